The parameter tree is nested: every entry can hold child entries, and they can be walked as subcategories. Yet AddNewEntry can only put a new entry at the top level. Code that builds entries from device parameters has no support for filing them beneath an existing one and must assemble the node and its references by hand.

Let callers of AddNewEntry also say which existing entry the new one belongs under, by giving entry names from the top level down. A path that leads nowhere must be reported as an error and leave the tree unchanged. Existing two-argument calls must behave as before.

AddNewEntry does two jobs at the moment. It builds a node holding one reference per parameter, and it appends that node to the tree's own entries array. The first job has nothing to do with position, but the second is tied to the top level: the condition, the copy and the final assignment all work on the tree's entries and nothing else. Nodes also have entries, exposed through ICategory.SubCategories, so the model supports depth that this method cannot reach.

A caller who wants a nested entry today has to create the node, turn each parameter into a reference, find the parent and grow its array. That repeats most of what the method already does, and it is easy to miss that a leaf's entries is null and not empty, as the comment above SubCategories points out. Teaching the method about a parent removes the need for all of that.

Take a tree with one top-level entry, "All", whose entries is null, and a caller who wants "Motor" beneath it. With the present code the only call is AddNewEntry("Motor", parameters). It finds one entry, makes an array of two and puts "Motor" at index 1, beside "All". With the new code, AddNewEntry("Motor", parameters, "All") finds "All", sees that it has no children and gives it a one-element array holding "Motor". The top level still has one entry.

A second call, AddNewEntry("Limits", parameters, "All", "Motor"), goes one step deeper: the lookup takes "All" from the top level, then "Motor" from its children, and "Limits" becomes the only child of "Motor". Adding "Brake" under "All" afterwards takes the copying branch, because "All" now has one child. The new array has two elements, with "Motor" at index 0 and "Brake" at index 1. New entries go last at every depth, as they do at the top.

I want the path as separate names and not as one string with a separator. Entry names are free text as far as this code is concerned, so any separator I choose could also occur inside a name and would then need escaping. A params array of strings keeps the call short and avoids that question. Handing in the parent node itself would be another option, but then every caller needs its own search, and nothing would ensure that the node belongs to this tree.

The two-argument method stays as a real method and forwards an empty path. The drive plug-in code calls it with "All" and a parameter collection for two different trees, and those calls keep binding to it, since C# prefers the form that needs no params expansion. Keeping the signature also means that assemblies already built against it should still find it. An empty path yields no parent, so the node is appended to the tree's own entries exactly as now: three existing entries still become four, with the new one at index 3.

A name that does not match needs a clear answer. Creating the missing parents would be convenient, but a typing mistake would then quietly produce a stray branch. Falling back to the top level would be worse, because the entry would turn up somewhere the caller did not ask for. So the lookup throws an ArgumentException that contains the missing name. The same happens when the path goes below a leaf, since a null level finds nothing. A null path throws ArgumentNullException. The lookup runs before the node is built and before any array is assigned, so a failed call leaves the tree as it was.

Nothing in these lines keeps sibling names unique, because appending never checks for an existing name. The lookup therefore takes the first match at each level, compared exactly and with case. It does not go back to try a later sibling with the same name; that would make the result harder to predict, and the summary on the lookup states the rule. A nested node is marked default just like a top-level one, since the building step is shared. I leave that alone, as a different value for nested entries would be a separate decision.

The lookup belongs on the node class, because it only deals with nodes and their children, and it can be an internal static method that takes the starting level. I add no public property to either class, so the XML form should gain no new element or attribute. The header comment says that AddNewEntry makes a top-level node, which will no longer be the whole truth, so it has to change too.

Tests should pin down that a two-argument call still appends at the end of the top level, and that a one-name and a two-name path each reach the right parent. They should cover both a parent without children and one that already has some, checking order in the second case. For an unknown name, and for a path that runs past a leaf, they should expect ArgumentException and confirm that the entries are the same as before the call. One case with two siblings of equal name should show that the first receives the child.

@@ -3,7 +3,8 @@
  * checked against an embedded schema. Each reference picks out a parameter by group, number and
  * index, and also carries order. Nodes hold references plus child nodes and expose themselves as
  * ICategory, so the tree can be walked by name and subcategory. AddNewEntry turns a set of
- * deviceParameter_t objects into a new top-level node at the end of the tree.
+ * deviceParameter_t objects into a new node, placed either at the end of the top level or after
+ * the existing children of an entry that is given by its path of names.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,31 @@
         /// sequence.
         /// </summary>
         IEnumerable<ICategory> ICategory.SubCategories => entries;
+
+        /// <summary>
+        /// Follows parentPath down from the given level, taking the first entry with a matching
+        /// name at each step. An empty path gives null, and a name that is not found is an error.
+        /// </summary>
+        internal static deviceParamTreeNode_t FindByPath(deviceParamTreeNode_t[] level, string[] parentPath)
+        {
+            if (parentPath == null)
+            {
+                throw new ArgumentNullException(nameof(parentPath));
+            }
+
+            deviceParamTreeNode_t found = null;
+            foreach (string parentName in parentPath)
+            {
+                // level is null below a leaf node, which then counts as not found.
+                found = level?.FirstOrDefault(entry => entry.name == parentName);
+                if (found == null)
+                {
+                    throw new ArgumentException("The parent path has no entry \"" + parentName + "\".", nameof(parentPath));
+                }
+                level = found.entries;
+            }
+            return found;
+        }
     }
 
     [System.Serializable]
@@ -112,6 +138,18 @@
 
         public void AddNewEntry(string entryName, IEnumerable<deviceParameter_t> driveParameters)
         {
+            AddNewEntry(entryName, driveParameters, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds the new node after the existing children of the entry that parentPath leads to. The
+        /// path holds entry names from the top level down. An empty path adds a top-level node.
+        /// </summary>
+        public void AddNewEntry(string entryName, IEnumerable<deviceParameter_t> driveParameters, params string[] parentPath)
+        {
+            // The parent is looked up first, so a wrong path leaves the tree as it was.
+            deviceParamTreeNode_t parent = deviceParamTreeNode_t.FindByPath(entries, parentPath);
+
             // The new node is marked default and has no child nodes. Each parameter adds one
             // reference, with its group, order, number and index copied over.
             deviceParamTreeNode_t paramSetItem = new deviceParamTreeNode_t
@@ -132,17 +170,27 @@
             // Appending grows the array by one. For example, three existing entries are copied
             // into a new array of four, and the new node goes at index 3. A null or empty array is
             // replaced by a one-element array.
-            if (entries != null && entries.Length > 0)
+            deviceParamTreeNode_t[] siblings = parent == null ? entries : parent.entries;
+            if (siblings != null && siblings.Length > 0)
             {
-                deviceParamTreeNode_t[] aTemp = entries;
-                int count = entries.Length;
-                entries = new deviceParamTreeNode_t[count + 1];
-                Array.Copy(aTemp, entries, count);
-                entries[count] = paramSetItem;
+                deviceParamTreeNode_t[] aTemp = siblings;
+                int count = aTemp.Length;
+                siblings = new deviceParamTreeNode_t[count + 1];
+                Array.Copy(aTemp, siblings, count);
+                siblings[count] = paramSetItem;
             }
             else
             {
-                entries = new deviceParamTreeNode_t[] { paramSetItem };
+                siblings = new deviceParamTreeNode_t[] { paramSetItem };
+            }
+
+            if (parent == null)
+            {
+                entries = siblings;
+            }
+            else
+            {
+                parent.entries = siblings;
             }
         }
     }
